When the game server link misbehaves, the log says almost nothing useful. A socket error is noted without its reason and at ordinary log level, a close drops the server's message, and every connection timeout reads the same whether a retry follows or the player is about to see the error toast. Messages dropped because the socket is not open do not say which message was lost. A message body that cannot be printed hides why. The log should answer these questions, with socket errors recorded as errors. Connecting, retrying and sending must behave as they do now.

The handlers already receive the facts that matter and throw them away. `OnWebError` gets a `reason` and logs only a fixed line, through plain `Debugger.Log`. `OnWebSocketClosed` gets `code` and `message` and writes only the code. So a refused connection and a broken one look identical in the log, and a server that explains why it closed the link is ignored. The first step is simply to write down what is handed in, and to use `Debugger.LogError` for the error case, as the timeout and the failed sends already do.

The timeouts have a related gap. `DoReInit` logs one constant text before it raises `mReConnectCount`, so all four possible timeouts produce the same line. The first three lead to `Connect(mHostUrl)` and the fourth resets the count and shows the toast, yet the logged `DoReInit` line does not separate them. I log inside each branch instead, after the increment and before the reset, so the number is right in both. I keep the `DoReInit` marker at the front so that a search for it still finds these lines. The limit of 3 now appears in the message as well as the condition, so it becomes a private constant and the two cannot drift apart.

Take the third timeout: the count goes from 2 to 3. Today the log shows the bare `DoReInit` marker and a reconnect starts. With the new lines it reads that the connect timed out, reconnect 3 of 3, and the same reconnect starts. On the next timeout the count becomes 4; today the log repeats the same marker, while the new line says it timed out 4 times and is giving up. The reset and the toast then follow as before.

Both send paths have the same weakness. They report that the WebSocket is not opened and return, without naming the op code. The table code sends role selection, votes and end of speech through `Send`, so knowing which of those was lost matters when a player's action seems to vanish. Suppose message 30000 is sent during a first connection attempt. Today only the fixed text appears. The new line adds that msg id 30000 was dropped, that the socket is not open, that the connect timer is running and that there have been 0 timeouts.

That last part comes from a small private helper which the error, close and send messages share. I prefer it to repeating the three conditions in four strings, because the combination is what tells a reader whether a further attempt is pending. It handles a null `_webSocket`, since `Send` reaches its log line in exactly that case. I do not call it from `DoReInit`: the timer that has just fired is still held in `mConnectTimer` there, so "running" would mislead. After the final timeout the count is back at 0, so a later dropped message shows 0 timeouts with the timer off; the giving-up line carries the total.

Two tempting details stay out. The server URL would be handy, but it may carry login data, so I leave it out of the log. The payload length would be useful for a dropped message, but `Send` returns before it touches `data` when the socket is closed, and reading `data.Length` there would turn a null payload into an exception where today there is only a log line.

The last gap is in the message dump. When formatting a body throws, the catch block logs the id and ignores `e`. I add the payload length, the exception type and its message, on the same channel. For a 12-byte payload whose formatting throws an `InvalidOperationException`, today's line has only the prefix and id; the new one also gives length 12 and that exception. The comment above it changes to match.

A test should pin the boundary in `DoReInit`: counts 1 to 3 reconnect and name their number, and 4 reports giving up and leaves the count at 0. It should also check that `Send` with no socket logs the op code and returns without throwing, and that an empty error reason or close message comes out as "none" instead of a blank.

@@ -70,20 +70,23 @@
         
     }
 
+    private const int MAX_RECONNECT_COUNT = 3;
     private int mReConnectCount = 0;
 
     private void DoReInit()
     {
-        Debugger.LogError("!!!!!!!!!!!!!DoReInit");
         mReConnectCount++;
         // Timeouts 1 to 3 reconnect; the 4th resets the count, stops the timer and shows the error
         // toast, so Init leads to at most four attempts.
-        if (mReConnectCount <= 3)
-        {
+        if (mReConnectCount <= MAX_RECONNECT_COUNT)
+        {
+            Debugger.LogError($"!!!!!!!!!!!!!DoReInit connect timed out, reconnect {mReConnectCount} of {MAX_RECONNECT_COUNT}");
             Connect(mHostUrl);
         }
         else
         {
+            // Logged before the reset below, so the line carries the real number of timeouts.
+            Debugger.LogError($"!!!!!!!!!!!!!DoReInit connect timed out {mReConnectCount} times, giving up");
             mReConnectCount = 0;
             TimerManager.Instance.RemoveTimer(mConnectTimer);
             mConnectTimer = null;
@@ -97,11 +100,27 @@
     }
 
     void OnWebError(WebSocket websocket, string reason) {
-        Debugger.Log("~~~~~~~~~~~WebSocket OnWebError");
+        string reasonText = string.IsNullOrEmpty(reason) ? "none" : reason;
+        Debugger.LogError($"~~~~~~~~~~~WebSocket OnWebError reason = {reasonText}, {DescribeLink()}");
     }
 
     private void OnWebSocketClosed(WebSocket websocket, UInt16 code, String message) {
-        Debugger.Log($"~~~~~~~~~~~WebSocket关闭 code = {code}");
+        string messageText = string.IsNullOrEmpty(message) ? "none" : message;
+        Debugger.Log($"~~~~~~~~~~~WebSocket关闭 code = {code}, message = {messageText}, {DescribeLink()}");
+    }
+
+    /// <summary>
+    /// State of the link for log lines. A running connect timer means that another attempt or the
+    /// error toast is still to come. The URL is left out because it may carry login data.
+    /// </summary>
+    private string DescribeLink() {
+        string socketText = "none";
+        if (_webSocket != null)
+        {
+            socketText = _webSocket.IsOpen ? "open" : "not open";
+        }
+        string timerText = mConnectTimer == null ? "off" : "running";
+        return $"socket = {socketText}, connect timer = {timerText}, timeouts = {mReConnectCount}";
     }
 
     private void OnMessage(WebSocket websocket, byte[] data) {
@@ -146,7 +165,7 @@
     private void SendMessage(int oprCode, string str) {
         if (_webSocket.IsOpen == false)
         {
-            Debugger.LogError("~~~~~~~~~~~WebSocket is not Opened!");
+            Debugger.LogError($"~~~~~~~~~~~WebSocket is not Opened! msg id = {oprCode} dropped, {DescribeLink()}");
             return;
         }
         
@@ -186,7 +205,7 @@
     {
         // With no open socket the message is logged and dropped, not queued.
         if (_webSocket == null || _webSocket.IsOpen == false) {
-            Debugger.LogError("~~~~~~~~~~~WebSocket is not Opened!");
+            Debugger.LogError($"~~~~~~~~~~~WebSocket is not Opened! msg id = {oprCode} dropped, {DescribeLink()}");
             return;
         }
 
@@ -264,8 +283,9 @@
         }
         catch (Exception e)
         {
-            // If formatting the message body throws, the id is still logged without it.
-            Debugger.Log($"{prefix}  {msgId}", LogChannel.LC_GAMEKIT);
+            // If formatting the message body throws, the id is still logged, with the payload
+            // length and the exception in place of the body.
+            Debugger.Log($"{prefix}  {msgId} length = {data.Length}, body not printable: {e.GetType().Name}: {e.Message}", LogChannel.LC_GAMEKIT);
         }
     }
 }
